The database-wide index listing for DBF tables leaves out indexes on auto-increment fields, and it numbers the remaining indexes differently from the per-table listing. The same index can therefore have two names, and some indexes are missing altogether. The full listing should report every index the per-table listing reports, under the same name, so that the two can be matched. Names from the per-table listing must not change.

FetchSingleTableIndexes produces two kinds of index. Each field whose ColumnType is DbfColumnType.AutoIncrement gets an AI_ name, and each entry in reader.IndexedFields gets an IDX_ name. Both kinds take their number from table.Indexes.Length + 1, so the IDX_ numbers continue where the AI_ numbers stop. FetchAllIndexes only loops over reader.IndexedFields and numbers from i+1, so it never looks at auto-increment fields and its numbering ignores them. It also builds names from table.Name, where the per-table method uses table.Name.SanitizedName.

Take a table orders with one auto-increment field and one indexed field. The per-table method gives AI_orders_1 and IDX_orders_2, assuming the table holds no indexes when numbering begins. The full listing gives a single entry, IDX_orders_1, which matches neither name. With the new lines the full listing gives AI_orders_1 and IDX_orders_2 as well. A table with two auto-increment fields and no indexed fields contributes nothing today, and will contribute AI_orders_1 and AI_orders_2.

I take the per-table names as the reference, because those are the names attached to the table model through AddIndex. Changing them to suit the full listing would rename indexes that other code probably already holds. To stop the name format from drifting apart again, I move it into one small helper, GetDbfIndexName, which both methods call with a prefix, the table and a number. I considered having FetchAllIndexes call FetchSingleTableIndexes and copy the result, but that would rebuild each table's index collection as a side effect of a listing call. It would also open the files with Info.Charset, whereas the listing passes null today. The generated names contain no field names, so the null charset can stay.

In FetchAllIndexes a counter declared inside the table loop replaces i+1. It starts at 0 for each table and is incremented before use, first over the auto-increment fields and then over IndexedFields, which is the same order as in the per-table method. If a field is both auto-increment and listed in IndexedFields, it gets two entries, exactly as it does per table. TableName on each entry is still set from table.Name. Callers will notice three differences in the full listing: the extra AI_ entries, higher IDX_ numbers in tables that have auto-increment fields, and the sanitized table name inside the index name. The existing comment about AI_ entries being absent becomes false, so I rewrite it.

A test should compare the names from both methods for a table with both kinds of field and expect the same sequence. It should also cover a table without auto-increment fields, where IDX_ numbering still starts at 1, and two tables in one listing, to confirm that numbering restarts for each. A table whose sanitized name differs from its plain name is worth including, since that is the least obvious way for the listings to disagree.

@@ -214,7 +214,6 @@
 
             using (var reader = new DbfReader(GetDbfFilePath(table.Name), Info.Charset))
             {
-                var tableName = table.Name.SanitizedName;
                 foreach (var field in reader.Fields)
                 {
                     if (field.ColumnType == DbfColumnType.AutoIncrement)
@@ -222,14 +221,14 @@
                         // Index numbers continue from the current index count. With one
                         // auto-increment field and one indexed field in table t, the names are
                         // AI_t_1 and then IDX_t_2.
-                        var indexName = $"AI_{tableName}_{table.Indexes.Length + 1}";
+                        var indexName = GetDbfIndexName("AI", table, table.Indexes.Length + 1);
                         table.AddIndex(indexName).AddColumn(field.ColumnName);
                     }
                 }
 
                 foreach (var fieldName in reader.IndexedFields)
                 {
-                    var name = $"IDX_{tableName}_{table.Indexes.Length + 1}";
+                    var name = GetDbfIndexName("IDX", table, table.Indexes.Length + 1);
                     table.AddIndex(name).AddColumn(fieldName);
                 }
             }
@@ -237,6 +236,15 @@
 
         public override void FetchSingleTableConstraints(Table table)
         {
+        }
+
+        /// <summary>
+        /// Builds an index name for both FetchSingleTableIndexes and FetchAllIndexes, so that the
+        /// two report the same index under the same name.
+        /// </summary>
+        private static string GetDbfIndexName(string prefix, Table table, int number)
+        {
+            return $"{prefix}_{table.Name.SanitizedName}_{number}";
         }
 
         public override TableIndexInfo[] FetchAllIndexes()
@@ -244,15 +252,29 @@
             IndexInfos.Clear();
             foreach (Table table in Tables)
             {
-                // Here no charset is passed, and names use table.Name and count only IndexedFields
-                // starting from 1, so no AI_ entries appear in this list.
+                // No charset is passed, because the index names do not contain field names.
                 using (var reader = new DbfReader(GetDbfFilePath(table.Name), null))
                 {
+                    // Numbering restarts for each table and follows FetchSingleTableIndexes:
+                    // auto-increment fields first, then the indexed fields.
+                    var number = 0;
+                    foreach (var field in reader.Fields)
+                    {
+                        if (field.ColumnType == DbfColumnType.AutoIncrement)
+                        {
+                            IndexInfos.Add(new TableIndexInfo
+                            {
+                                IndexName = GetDbfIndexName("AI", table, ++number),
+                                TableName = table.Name
+                            });
+                        }
+                    }
+
                     for (int i = 0; i < reader.IndexedFields.Length; i++)
                     {
                         IndexInfos.Add(new TableIndexInfo
                         {
-                            IndexName = $"IDX_{table.Name}_{i+1}",
+                            IndexName = GetDbfIndexName("IDX", table, ++number),
                             TableName = table.Name
                         });
                     }
